Auto-filling a folder from a filter runs a shortcut delete even when no shortcut has to go, including when the folder already matches the filter. A delete with an empty document list is unsafe and pointless. Folders should only receive the writes they need.

After ComputeDocumentDifference fills toAdd and toDelete, the code logs both counts and goes straight on to open a transaction. Inside it, delQ is built from docidAttribute and toDelete, and SimpleDataLoader.DeleteData runs it without looking at toDelete.Count. An empty toDelete is an ordinary outcome: it happens whenever every document in the folder is still returned by the filter, and for any folder that starts out empty. What a condition over an empty list turns into depends on the query layer, which I still have to check. It is probably either malformed SQL or a statement that matches nothing, and neither is worth sending.

I want to decide this here, where the counts are already known, rather than rely on how the data layer treats an empty list. Two checks cover it. If both collections are empty, the method returns before a transaction is created. Otherwise DeleteData runs only when toDelete.Count is above zero. The early return alone is not enough, because a folder that only gains documents would still send the empty delete. I leave the construction of delQ where it is, since it probably just holds the list until it is run.

Take a folder with shortcuts to documents 1 and 2 and a filter returning 1, 2 and 3. toDelete has 0 entries and toAdd has 1. At present DeleteData is called with an empty list; with the check it is skipped and the work moves on to the insert for document 3. If the filter returns just 1 and 2, both counts are 0: today a transaction is opened and the empty delete runs, afterwards neither happens.

When toDelete has entries, DeleteData gets the same arguments as before, in the same transaction. The caller builds the request from a user and a folder ID, and that does not change. Tests should pin down three cases: additions only, with no delete issued; no difference, with no transaction created; and a mix, where the delete still runs before the inserts.

@@ -132,6 +132,12 @@
 			log.DebugFormat("ComputeDocumentDifference, в папке {0} {1} ярлыков, фильтр вернул {2} ярлыков, удалить {3} ярлыков, добавить {4}", _folderID,
 				actualData.DataTable.Rows.Count, filterData.DataTable.Rows.Count, toDelete.Count, toAdd.Count);
 
+			// The folder already matches the filter, so there is nothing to write.
+			if (toDelete.Count == 0 && toAdd.Count == 0)
+			{
+				return;
+			}
+
 			using (var transaction = Container.DataManager.CreateTransaction())
 			{
 				try
@@ -150,10 +156,15 @@
 								docidAttribute,
 								toDelete)));
 
-					SimpleDataLoader.DeleteData(Container.DataManager,
-						delQ,
-						transaction,
-						User);
+					// With an empty toDelete the query has no document IDs to match, so the delete
+					// is run only when there are shortcuts to remove.
+					if (toDelete.Count > 0)
+					{
+						SimpleDataLoader.DeleteData(Container.DataManager,
+							delQ,
+							transaction,
+							User);
+					}
 
 					// Inserts one shortcut row per document in toAdd, inside the same transaction
 					// as the delete.
